The start screen shows the activity mode by its localized name, but nothing leads back from that name to the mode or to the outdoor setting it stands for. The lookup by internal name doesn't help: a localized name that matches no internal name silently gives outdoor.

A selection screen should be able to get the names to offer, in order, and turn the picked name, in any letter case, into the mode or directly into the outdoor setting. A mode should also say whether it is outdoor. A cancelled or unknown pick must keep the current choice. Existing lookups must behave as they do now.

The modes are already easy to display. Each has a `TraslatedName`, and the program reads it in the forward direction: the start screen passes `NewActivity_IsOutdoor` to `GetByIsOutdoor` and shows the resulting name. The settings screen loops over `Instance`. What is missing is the way back, from the text a user taps to the mode and then to the boolean that the settings hold.

The existing lookup that takes a string is a trap for this purpose. `GetByInternalName` compares with `InternalName` using `==` and ends in `?? Instance[0]`. The array puts outdoor first, so any text that isn't an internal name becomes outdoor. With texts where the display name equals the internal name it appears to work, and it goes wrong quietly as soon as the two differ.

Take a language in which the indoor mode is displayed as "Innen". Passing "Innen" to `GetByInternalName` today matches no `InternalName` and returns the outdoor mode, the opposite of what was picked. With a lookup that compares `TraslatedName`, the same text returns the indoor mode, and its `IsOutdoor` is false.

I don't want to widen `GetByInternalName` so that it accepts both kinds of name. Its argument is an internal identifier and its fallback suits that use. Mixing display text into it would blur which values are safe to store, and it would leave the fallback wrong for a pick. A separate `GetByTraslatedName` keeps the two meanings apart and leaves the results of `GetByInternalName`, `GetById` and `GetByIsOutdoor` alone.

The fallback is the real design question. A choice dialog commonly reports a cancel as null or as the caption of its cancel button. If that fell back to `Instance[0]`, an indoor runner who opens the dialog and backs out would be switched to outdoor. So the new lookup takes the mode in use as `currentMode` and returns it whenever nothing matches. With "Cancel" and the indoor mode as the current one, the result is the indoor mode; null gives the same.

Letter case needs some tolerance, since some button styles show captions in capitals and may hand that form back. I compare with `StringComparison.CurrentCultureIgnoreCase`, because these are user-facing words and an ordinal comparison wouldn't follow language rules such as the Turkish dotted and dotless i. I don't trim the text: the offered names come from the same property, so an unmodified caption matches itself, including any stray space in a translation. That comparison needs `using System;`.

Null and empty text are answered before the search. Otherwise a null argument would equal a null `TraslatedName` if somebody assigns an array with unnamed modes through the `Instance` setter. Two modes translated to the same word can't be told apart by text, and the first one wins. That is a fault in the translation which no lookup can repair.

`IsOutdoor` is computed from `Id` against `MODE_OUTDOOR_ID`, the id the array gives the outdoor entry. I prefer that to another settable property, because modes built elsewhere with an object initializer would leave a new setter at false and contradict their own id. The property has no setter, so it can't drift. If modes are written out by a serializer somewhere, the extra readable property could show up there; the setting used on the start screen is a plain boolean, so that is probably not the case, but it is worth checking.

Since that setting is a boolean, most callers would otherwise repeat the same steps: find the current mode, look up the text, read the flag. `GetIsOutdoorByTraslatedName` does this with the boolean they already have. It calls the lookup with null as the current mode, so a null result means that nothing matched, and then it returns `currentIsOutdoor` untouched. Going through `GetByIsOutdoor` for the fallback would be shorter, but that method can itself fall back to the first element if the array has been replaced by one lacking a mode. "Innen" with true gives false; "Cancel" with false stays false.

The names to offer come from `GetTraslatedNames`, which projects `Instance` in its own order, so outdoor is first. It returns a fresh array, and a caller that appends or sorts its copy can't disturb the modes. The comment on the order of the array has to follow: it says outdoor is the fallback of the lookups below, which is no longer true of all of them, and the order now also decides what the user sees first. The header comment needs the same exception.

Tests should assign `Instance` an array whose display names differ from the internal names, which avoids depending on the text resource. They should pin that every offered name leads back to its own mode, that an upper-case form matches, and that null, empty and unknown texts keep an indoor choice in both the mode and the boolean form. One more check should hold `GetByInternalName` to returning the first element for an unknown name, so the two fallbacks aren't unified by accident later.

@@ -2,9 +2,11 @@
  * Provides the two activity modes, outdoor and indoor, as a lazily built static array whose
  * display names come from the localized FitnessActivityTypes texts. Lookups by internal name, by
  * id or by an outdoor flag search that array. When nothing matches, they fall back to its first
- * element.
+ * element. A mode can also be found from the display name that the user picked. In that case a
+ * text that matches nothing keeps the choice that was in use before.
  */
 using MvvmCross.Localization;
+using System;
 using System.Linq;
 
 namespace BravoLia.Commons.Models
@@ -28,7 +30,21 @@
 
         public string InternalName { get; set; }
 
+        /// <summary>
+        /// Localized text shown to the user. GetByTraslatedName leads from it back to the mode.
+        /// </summary>
         public string TraslatedName { get; set; }
+
+        /// <summary>
+        /// True for the outdoor mode. It is derived from Id, so it cannot contradict it.
+        /// </summary>
+        public bool IsOutdoor
+        {
+            get
+            {
+                return Id == MODE_OUTDOOR_ID;
+            }
+        }
 
         public override string ToString()
         {
@@ -59,7 +75,8 @@
                     var myText = new MvxLanguageBinder("BravoLia.Commons.Resources", "FitnessActivityTypes");
 
                     // Outdoor is placed first, so it is the Instance[0] fallback returned by the
-                    // lookups below.
+                    // lookups by internal name, by id and by outdoor flag. The order here is also
+                    // the order in which the display names are offered to the user.
                     _instance = new FitnessActivityMode[]
                     {
                         new FitnessActivityMode(){Id = MODE_OUTDOOR_ID,InternalName=MODE_OUTDOOR,TraslatedName=myText.GetText("Mode_Outdoor")},
@@ -77,9 +94,29 @@
 
         }
 
+        /// <summary>
+        /// Display names of all modes, in the order of Instance, to be offered for selection.
+        /// </summary>
+        public static string[] GetTraslatedNames()
+        {
+            return Instance.Select(a => a.TraslatedName).ToArray();
+        }
+
         public static FitnessActivityMode GetByInternalName(string internalName)
         {
             return Instance.Where(a => a.InternalName == internalName).FirstOrDefault() ?? Instance[0];
+        }
+
+        /// <summary>
+        /// Finds the mode whose display name the user picked. Case is ignored because some buttons
+        /// show their caption in capitals. A null, empty or unknown text, such as the caption of a
+        /// cancel button, gives currentMode and not the first element.
+        /// </summary>
+        public static FitnessActivityMode GetByTraslatedName(string traslatedName, FitnessActivityMode currentMode)
+        {
+            if (string.IsNullOrEmpty(traslatedName))
+                return currentMode;
+            return Instance.Where(a => string.Equals(a.TraslatedName, traslatedName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault() ?? currentMode;
         }
 
         public static FitnessActivityMode GetById(int id)
@@ -94,5 +131,18 @@
             return GetByInternalName(MODE_INDOOR);
         }
 
+        /// <summary>
+        /// Turns the display name that the user picked into the outdoor flag. When the text matches
+        /// no mode, currentIsOutdoor is returned unchanged.
+        /// </summary>
+        public static bool GetIsOutdoorByTraslatedName(string traslatedName, bool currentIsOutdoor)
+        {
+            // Null as the current mode makes an unmatched text recognizable here.
+            FitnessActivityMode picked = GetByTraslatedName(traslatedName, null);
+            if (picked == null)
+                return currentIsOutdoor;
+            return picked.IsOutdoor;
+        }
+
     }
 }
